The special dungeon floor banner always plays its full 1.7 second walk. The screen that shows it cannot cut the walk short, and it gets no signal when the walk is over, so it has to guess with a timer of its own.

A caller should be able to jump the figure and the gauge straight to the end of the floor's stretch. It should also be able to ask to be told, once, when the walk ends, whether it ran out or was cut short. A banner that is being deleted should stay silent. Existing calls must keep their present look and timing.

The floor banner's init ends by starting two independent tweens and then forgetting about them. One is an iTween.MoveTo on the figure, which takes its local x to endX in 1.7 seconds. The other is an iTween.ValueTo on the banner, which runs from gageBarStart to gageBarEnd over the same 1.7 seconds and hands each value to gageBarFunc. Neither has a completion callback, and the four numbers that describe the walk are locals, so nothing outside init can know where the walk is meant to finish.

That is the cause of both gaps. A caller that wants to move on when the figure arrives has to hard-code 1.7 seconds itself and keep that number in step with two literals here. A caller that wants to let an impatient player skip has only delete, which removes the banner altogether instead of showing the floor as reached.

The first thing I need is for the walk's range to outlive init. I turn startX, endX, gageBarStart and gageBarEnd into fields under the same names, and init resets them to 0 where it used to declare them. The reset matters: a floor with no range of its own still has to get zeros, exactly as the locals gave it, and the assignments further down need no change because the names stay put.

The second question is how to skip. The obvious route is to stop both tweens and then write the final position and gauge value. I don't like it, because stopping a tween goes through Unity's deferred destruction, so the figure's tween could probably still get an update later in the same frame and pull the figure back. The gauge has a callback that I could guard, but MoveTo writes the transform itself and leaves me no place to put a guard.

So I drive both from a single ValueTo that runs from 0 to 1. Its update goes to walkFunc, which interpolates the figure's x and the gauge value from the same progress number. That gives one place where the walk is applied and one flag, walking, that decides whether it still applies. It also takes away the need to keep two durations equal. Because MoveTo was linear and only named x as its target, a linear interpolation of x that leaves the other coordinates alone gives the same motion.

Floor 1 makes a good check. Its range is x -273 to -84 with the gauge going from 0 to 0.33. Today, halfway through at 0.85 seconds, the figure is at about -178.5 and the gauge at about 0.165. With a shared progress of 0.5, the interpolation gives the same pair. At progress 1 it gives -84 and 0.33, which is where the two tweens finish now.

Now take floor 3, with x 95 to 272 and the gauge 0.66 to 1, and suppose the player taps after 0.5 seconds. Today nothing can react, and the figure keeps walking for another 1.2 seconds. With skipWalk the figure goes to 272 and the gauge to 1 in that call, and the listener, if there is one, runs straight away. The tween itself keeps ticking until its time is up, but walkFunc returns at once because walking is false. I accept that idle tail, since it is short and avoids stopping any other tween that might sit on the banner object.

Both ways of finishing should meet in one method. The tween's completion calls endWalk, and skipWalk does nothing but call it too. endWalk returns if no walk is running, otherwise it applies progress 1, clears the flag, and then fires the callback. The early return is what makes the notice happen only once: after a skip, the tween's own completion still arrives later and finds nothing to do. It also makes skipWalk harmless on a wave banner, where firstInit never starts a walk. I take the callback out of its field before invoking it, so a listener that calls back into the banner cannot trigger it again.

For the signal itself, I add an init overload with a third parameter and keep the two-argument method as a forwarder that passes null. Optional parameters would read shorter, but keeping the exact existing signature is the safer choice for code that already uses it. A plain System.Action fits, because the listener only needs to know that the walk is over. It does not need to know which way it ended, and a caller that skips already knows that it did so.

Deleting needs a decision. delete waits 0.2 seconds before the banner is destroyed, and a walk that is nearly done could finish inside that window. Whether the listener fired would then depend on how late the delete came. I drop the callback as soon as delete is called, so a caller that has already dismissed the banner never hears from it. The motion still carries on during those 0.2 seconds, as it does now, and a caller that deletes from inside the callback is unaffected, since the callback has been taken by then.

A floor without a range keeps the figure at x 0 and the gauge at 0 for the whole 1.7 seconds, and its listener is still told at the end, so callers need no special case. One assumption remains to be checked: I treat init as something that happens once per banner. The shared progress always moves the latest figure, so two overlapping walks on one banner would interfere. That is probably not how it is used, since init spawns a figure each time.

A test should pin down the end values for each floor, both after the full time and after an early skip. It should check that a listener runs exactly once when a skip is followed by the rest of the 1.7 seconds, that it never runs after delete, and that the two-argument init still ends in the same place. The opacity and the sound at the end of init stay as they are, so a skip does not cut the sound off. The comment there that speaks of several movement tweens has to become singular.

@@ -2,8 +2,9 @@
  * Shows the banner for a special dungeon floor. Awake caches the labels, gauge and clear markers
  * and hides the banner. init writes the floor title and spawns the hero's model as a figure. It
  * then moves the figure and fills the gauge over 1.7 seconds, and shows the banner. firstInit
- * instead writes a wave title and shows the banner without a figure. delete destroys the banner
- * after 0.2 seconds.
+ * instead writes a wave title and shows the banner without a figure. skipWalk jumps the figure and
+ * the gauge to the end of the floor's stretch. A callback given to init runs once when the walk
+ * ends, by itself or by skipWalk. delete destroys the banner after 0.2 seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,16 @@
     GameObject clear4;
 
     GameObject clear5;
+
+    // Figure x and gauge value at both ends of the current floor's walk.
+    float startX;
+    float endX;
+    float gageBarStart;
+    float gageBarEnd;
+
+    // True from init until the walk runs out or is skipped.
+    bool walking;
+    System.Action walkEndCall;
 
     // Use this for initialization
     void Awake()
@@ -47,6 +58,12 @@
 
     public void init(string titleCode, int floor)
     {
+        init(titleCode, floor, null);
+    }
+
+    // onWalkEnd may be null. It runs once when the walk ends, unless delete is called first.
+    public void init(string titleCode, int floor, System.Action onWalkEnd)
+    {
         string temp = Lang.getString(titleCode);
         // Floors 1 to 3 get a localized suffix. Any other floor gets its number, so floor 4 gives
         // the title followed by " 4".
@@ -93,10 +110,10 @@
 
         var uce = anim.AddComponent<UnitClickedEvent>();
 
-        float startX = 0;
-        float endX = 0;
-        float gageBarStart = 0;
-        float gageBarEnd = 0;
+        startX = 0;
+        endX = 0;
+        gageBarStart = 0;
+        gageBarEnd = 0;
 
         // Each floor covers a third of the track: x -273 to -84 with gauge 0 to 0.33, then -84 to
         // 95 with 0.33 to 0.66, then 95 to 272 with 0.66 to 1. Earlier floors show their clear
@@ -158,33 +175,64 @@
 
         uce.stageInit();
 
-        iTween.MoveTo(anim,
-            iTween.Hash("x", endX,
-                "islocal", true,
-                "easeType", "linear",
-                "time", 1.7f
-            ));
-
-        // Tweens a plain number, and every update hands the current value to gageBarFunc. That
-        // function writes it to the slider, so the gauge fills in step with the figure's 1.7
-        // second move.
-        iTween.ValueTo(gameObject, iTween.Hash("from", gageBarStart,
-            "to", gageBarEnd,
+        walkEndCall = onWalkEnd;
+        walking = true;
+
+        // Tweens the progress of the walk from 0 to 1, and every update hands it to walkFunc. That
+        // function places both the figure and the gauge, so they stay in step for the 1.7 seconds.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0f,
+            "to", 1f,
             "time", 1.7f,
             "easeType", "linear",
             "onupdatetarget", gameObject,
-            "onupdate", "gageBarFunc"));
-
-
-        // A duration of 0 shows the banner at full opacity at once while the movement tweens run.
+            "onupdate", "walkFunc",
+            "oncompletetarget", gameObject,
+            "oncomplete", "endWalk"));
+
+
+        // A duration of 0 shows the banner at full opacity at once while the movement tween runs.
         TweenAlpha.Begin(gameObject, 0, 1);
 
         ServerData.playEffectSound(ResourceFactory.Load("sound/Effect/go_today_dungeon") as AudioClip, 1);
     }
 
-    void gageBarFunc(float temp)
-    {
-        gageBar.value = temp;
+    void walkFunc(float temp)
+    {
+        // After a skip the tween still runs out its time, but it must not move anything back.
+        if (!walking)
+        {
+            return;
+        }
+
+        Vector3 pos = anim.transform.localPosition;
+        pos.x = Mathf.Lerp(startX, endX, temp);
+        anim.transform.localPosition = pos;
+
+        gageBar.value = Mathf.Lerp(gageBarStart, gageBarEnd, temp);
+    }
+
+    void endWalk()
+    {
+        if (!walking)
+        {
+            return;
+        }
+
+        walkFunc(1);
+        walking = false;
+
+        System.Action callback = walkEndCall;
+        walkEndCall = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    // Does nothing when no walk is running, as on a wave banner.
+    public void skipWalk()
+    {
+        endWalk();
     }
 
     public void firstInit(int wave)
@@ -198,6 +246,8 @@
     public void delete()
     {
         // Destroys the banner after a 0.2 second delay rather than at once.
+        // A walk that ends within that delay no longer reports to the caller.
+        walkEndCall = null;
         StartCoroutine(delayTween());
     }
     IEnumerator delayTween()
